The example program prints every result but never says whether a result is the one the tests expect: synced flag, middleware value, the Acesso liberado answer, one recorded passage, -1 for the 101-character save. Someone has to compare the printed lines against the comments by hand. A failed first save is not even noticed. The run carries on and writes link rows built from keys that were never generated.

The run should check each outcome against what the comments promise and clearly report which checks failed. It should stop early when the first save fails. Its exit code should tell a script whether everything held.

Today `Main` is `void` and strings each result it prints straight into `Console.WriteLine`. The comments state the expected outcomes precisely. Flag 1 should list the device after `SP_AtualizaStatusEquipamento`. The middleware parameter was inserted as "8080". The access request is expected to read Acesso liberado. Registering the passage once should produce one `TB_REGISTRO_ACESSO` row. The oversized `DS_ACAO` save should answer -1. None of this is checked. A wrong value shows up only as an unremarkable line of output, and the process still exits with 0.

The first `SaveChanges` is the serious case. The header comment says the link rows copy generated keys that exist only after that save. Because the return value is printed but never looked at, a failed first save produces "SaveChanges: -1". The run then goes on to add `TB_PESSOA_IDENTIFICADOR`, `TB_LOCALIDADE_EQUIPAMENTO` and `TB_PERMISSAO_ACESSO` rows with unassigned `CO_SEQ_*` values. Everything after that is noise. So the first save has to abort rather than merely be counted. A result of zero or less gives nothing to link, so the run prints why and returns 2. That keeps "setup failed" apart from "a check failed".

For the other outcomes I want the run to continue and report all mismatches, not stop at the first one. I keep a static failure counter and a small `Expect(label, ok)` helper that prints "ok" or "FAILED" with the label and counts failures. At the end, `Main`, now returning `int`, prints a summary and returns 0 when every check held and 1 otherwise. I considered throwing on the first mismatch, but then one broken procedure would hide the state of the others. An exit code is also what a script wrapping this example can use directly.

Each result gets captured in a local before printing. The printed text stays the same: "Synced: ", "Middleware: ", "Passages: " and "Refused save: " keep their labels and values, and the check lines come after them. The second save is checked for a positive count, because four rows were just added. For the middleware value I compare through `Convert.ToString`, so the check does not depend on how `VL_PARAMETRO` is typed. `DS_ACESSO` is compared as a string to "Acesso liberado", which matches how `DS_ACAO` is used as a string in this program.

Take a normal run. Today it ends with lines like "Synced: True", "Passages: 1", "Refused save: -1" and exit code 0. Afterwards the same lines appear, each followed by an "ok:" line, then "All checks passed." and exit code 0. Now suppose the length limit on `DS_ACAO` were relaxed so the refused save returns 1. Today that prints "Refused save: 1" and still exits 0. Afterwards it adds "FAILED: 101-character DS_ACAO refused with -1" and "1 check(s) failed.", and exits with 1.

One edge case is that `Single` still throws if a procedure returns no matching row, as before. I leave that alone, because the comments treat exactly one row as the expected shape and an exception already stops the run with a non-zero code. The bad `TB_ACAO` entity may stay tracked after the refused save, but that is the last step, so nothing later is affected. `Initialize` is still only printed, because this file gives nothing to compare its result against.

A test of the example should pin down a few things. A clean run returns 0 and prints the summary line. The 101-character save produces an "ok" line for -1. Forcing the first save to fail returns 2 without attempting the link rows.

@@ -15,7 +15,9 @@
     // Runs each job of the library once against the ga database and prints what came back.
     internal static class Program
     {
-        private static void Main()
+        private static int failures;
+
+        private static int Main()
         {
             var db = new DataBase();
             Console.WriteLine("Initialize: " + db.Initialize());
@@ -26,12 +28,21 @@
             var identificador = db.TB_IDENTIFICADOR.Add(new TB_IDENTIFICADOR { NU_IDENTIFICADOR = numero, ST_ATIVO = "1" });
             var localidade = db.TB_LOCALIDADE.Add(new TB_LOCALIDADE { NO_LOCALIDADE = "Portaria" });
             var equipamento = db.TB_EQUIPAMENTO.Add(new TB_EQUIPAMENTO { NO_EQUIPAMENTO = "Catraca", ST_ATUALIZADO = "0" });
-            Console.WriteLine("SaveChanges: " + db.SaveChanges());
+            var saved = db.SaveChanges();
+            Console.WriteLine("SaveChanges: " + saved);
+            // Without generated keys the link rows below would point at nothing, so stop here.
+            if (saved <= 0)
+            {
+                Console.WriteLine("Stopped: the first save did not store the rows.");
+                return 2;
+            }
             db.TB_PESSOA_IDENTIFICADOR.Add(new TB_PESSOA_IDENTIFICADOR { CO_PESSOA = pessoa.CO_SEQ_PESSOA, CO_IDENTIFICADOR = identificador.CO_SEQ_IDENTIFICADOR });
             db.TB_LOCALIDADE_EQUIPAMENTO.Add(new TB_LOCALIDADE_EQUIPAMENTO { CO_LOCALIDADE = localidade.CO_SEQ_LOCALIDADE, CO_EQUIPAMENTO = equipamento.CO_SEQ_EQUIPAMENTO });
             db.TB_PERMISSAO_ACESSO.Add(new TB_PERMISSAO_ACESSO { CO_PESSOA = pessoa.CO_SEQ_PESSOA, CO_LOCALIDADE = localidade.CO_SEQ_LOCALIDADE });
             db.TB_ACAO.Add(new TB_ACAO { DS_ACAO = numero, DT_CADASTRO = DateTime.Now });
-            Console.WriteLine("SaveChanges: " + db.SaveChanges());
+            saved = db.SaveChanges();
+            Console.WriteLine("SaveChanges: " + saved);
+            Expect("link rows saved", saved > 0);
             Console.WriteLine("Execute: " + db.Execute(db.TB_ACAO.Where(x => x.DS_ACAO == numero)).Single().CO_SEQ_ACAO);
 
             var key = equipamento.CO_SEQ_EQUIPAMENTO;
@@ -41,23 +52,45 @@
             // fields.
             Console.WriteLine($"To sync: {device.NO_EQUIPAMENTO} {key} at {device.NO_LOCALIDADE}");
             db.SP_AtualizaStatusEquipamento(key, 1);
-            Console.WriteLine("Synced: " + db.SP_ConsultaEquipamentos(1).Any(x => x.CO_SEQ_EQUIPAMENTO == key));
+            var synced = db.SP_ConsultaEquipamentos(1).Any(x => x.CO_SEQ_EQUIPAMENTO == key);
+            Console.WriteLine("Synced: " + synced);
+            Expect("device listed with flag 1 after the update", synced);
 
             db.SP_InserirParametroMiddleware(numero, "8080");
-            Console.WriteLine("Middleware: " + db.SP_ConsultaParametroMiddleware(0).Single(x => x.NO_PARAMETRO == numero).VL_PARAMETRO);
+            var valor = db.SP_ConsultaParametroMiddleware(0).Single(x => x.NO_PARAMETRO == numero).VL_PARAMETRO;
+            Console.WriteLine("Middleware: " + valor);
+            Expect("middleware parameter reads back 8080", Convert.ToString(valor) == "8080");
 
             // The identifier is active, linked to the person, and the person has permission on the
             // device's locality, so one row is expected; the tests expect it to read Acesso
             // liberado.
             var acesso = db.SP_SolicitaAcesso(numero, key, 1).Single();
             Console.WriteLine($"Access: request {acesso.CO_SOLICITACAO}, person {acesso.NO_PESSOA}, {acesso.DS_ACESSO}");
+            Expect("access reads Acesso liberado", acesso.DS_ACESSO == "Acesso liberado");
             db.SP_RegistraAcesso(acesso.CO_SOLICITACAO, 1);
-            Console.WriteLine("Passages: " + db.TB_REGISTRO_ACESSO.Where(x => x.CO_SOLICITACAO == acesso.CO_SOLICITACAO).ToList().Count);
+            var passagens = db.TB_REGISTRO_ACESSO.Where(x => x.CO_SOLICITACAO == acesso.CO_SOLICITACAO).ToList().Count;
+            Console.WriteLine("Passages: " + passagens);
+            Expect("one passage recorded", passagens == 1);
 
             // The tests expect SaveChanges to answer a 101-character DS_ACAO with -1 rather than
             // throw.
             db.TB_ACAO.Add(new TB_ACAO { DS_ACAO = new string('x', 101), DT_CADASTRO = DateTime.Now });
-            Console.WriteLine("Refused save: " + db.SaveChanges());
+            var refused = db.SaveChanges();
+            Console.WriteLine("Refused save: " + refused);
+            Expect("101-character DS_ACAO refused with -1", refused == -1);
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints the outcome of one check and counts it when the result is not the expected one.
+        private static void Expect(string label, bool ok)
+        {
+            Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + label);
+            if (!ok)
+            {
+                failures++;
+            }
         }
     }
 }
